Settings built in code for an SFTP server keep port 21 unless the caller remembers to set the port as well. Let a caller switch the server type so that an untouched standard port follows along, while a port chosen on purpose stays.

The port field starts at 21, which matches the default FTP type. The only place that knows SFTP wants 22 is the fallback in Get, and it applies only when the Port entry is absent. Code that creates the settings and assigns SFTP to type therefore still holds 21, and nothing ties the two fields together. The settings list offers ftp.port as the value to edit, so a wrong port would show up there too.

I want one operation that changes the type and adjusts the port with it. ChangeType compares the port with the standard one of the old type, moves it if they match, and then assigns the new type. The comparison has to come first, because afterwards the old type is gone. The 21-or-22 rule moves into GetDefaultPort, which Get also uses, so the two cannot drift apart. Turning type into a property that does this silently is the other option, but then the outcome of setting both members would depend on their order, and plain assignments would start behaving differently. Correcting the port while saving is worse, since it could overwrite a deliberate 21 on an SFTP server.

With fresh settings, assigning SFTP to type leaves port at 21; ChangeType with SFTP gives 22, and switching back to FTP gives 21 again. A port of 2121 survives either switch. An FTP server deliberately on 22 keeps 22 when switched to SFTP, and switching to the type already set alters nothing. One limit remains: a standard port typed in on purpose looks the same as an untouched one, so it moves as well.

Get still yields 22 for SFTP and 21 otherwise when Port is missing, and a stored Port still wins. Existing callers see no difference until they use the new method, so the comment on port should say that direct assignment leaves it alone. A test should pin the switch in both directions, the 2121 case, and Get's two fallbacks.

@@ -33,7 +33,8 @@
 		public SslMode sslMode = SslMode.None;
 		/// <summary>
 		/// The default of 21 matches the default FTP type. Get picks 22 instead when the type it
-		/// reads is SFTP.
+		/// reads is SFTP. Assigning type directly leaves the port alone; ChangeType moves a
+		/// standard port along with the type.
 		/// </summary>
 		public int port = 21;
 		public string startFolder = "";
@@ -44,6 +45,22 @@
 		public List<string> includeMasks;
 		public List<string> excludeMasks;
 		public ExistingFileMode existingFileMode = ExistingFileMode.CreateNewFile;
+
+		/// <summary>
+		/// The standard port of a server type: 22 for SFTP, 21 for FTP.
+		/// </summary>
+		public static int GetDefaultPort(ServerType serverType) { return serverType == ServerType.SFTP ? 22 : 21; }
+
+		/// <summary>
+		/// Switches the server type. A port that is still the standard one of the old type becomes
+		/// the standard one of the new type; any other port is kept.
+		/// </summary>
+		public void ChangeType(ServerType newType)
+		{
+			if (port == GetDefaultPort(type))
+				port = GetDefaultPort(newType);
+			type = newType;
+		}
 
 		public static Tp_FtpSettings FromIni(IniFile ini, string section)
 		{
@@ -72,7 +89,7 @@
 			// Port is read after Type because its fallback depends on it. Type=1 with no Port
 			// entry gives 22, while Type=0 or no Type entry gives 21. Moving this line above the
 			// Type read would make SFTP default to 21.
-			port = ini.GetInt(section, entryNamePrefix + "Port", type == ServerType.SFTP ? 22 : 21);
+			port = ini.GetInt(section, entryNamePrefix + "Port", GetDefaultPort(type));
 			startFolder = ini.GetString(section, entryNamePrefix + "StartFolder", "");
 			recurseSubFolders = ini.GetBool(section, entryNamePrefix + "RecurseSubfolders", false);
 			moveFiles = ini.GetBool(section, entryNamePrefix + "MoveFiles", false);
